When the number field of a patta row holds more than three characters, nothing happens. This can come from a paste or from typing into a row that is already filled. The five linked fields keep whatever they showed before, and focus does not move on. The row then shows a number that disagrees with its straight, box, fp, bp and sp values. Over-long entries should be cut back to their first three characters and applied like a normal three-character entry, so a row can never drift out of step with its number.

Today setInput looks only at tmpIn.text.Length. Exactly three characters copies the text into straight and box. It puts the first two characters in fp, the last two in bp, and the first and last in sp, then locks all five and moves focus to the next row of thousandml.kpatta. Fewer than three clears and unlocks the five fields. The comment on the second branch admits the gap: longer text matches neither branch and changes nothing. setInput is wired to the number field's onValueChanged, so every keystroke or paste lands here. Any entry past three characters is silently ignored.

Two inputs show what goes wrong. Pasting "1234" into an empty row leaves straight, box, fp, bp and sp empty and unlocked, and focus stays put. Suppose the user clicks back into a row that already reads "123" and types a fourth digit. tmpIn then shows "1234", while the five locked fields still show 123, 12, 23 and 13. In both cases the visible number and the bet fields disagree. Whatever reads the row later probably has no way to tell which one is meant.

The fix I want keeps the number field at three characters at most and treats the trimmed value exactly like a typed three-character entry. I keep the first three characters rather than the last three. In the second example that restores the number the row was already locked to, and for a paste it keeps what the user started with. After the change, "1234" in either case leaves tmpIn at "123". straight and box become 123, fp 12, bp 23 and sp 13, all locked, and focus moves to the row numbered int.Parse(gameObject.name)+1 as it does today. "12" still clears and unlocks all five, unchanged.

Trimming means writing back to tmpIn.text, and that raises onValueChanged again, which calls setInput from inside setInput. I don't want the nested call to fill the fields and move focus, and then have the outer call do it all a second time. So I add a private flag that is raised only around that one assignment, and setInput returns at once while it is up. The outer call then goes on with the trimmed string in a local and falls into the three-character branch. This works whether or not setInput is hooked to onValueChanged, so a direct call also trims and applies the value.

Another approach the code suggests is to write the trimmed text and return, leaving the re-raised event to do the work. That ties correctness to how the row is wired, and a direct call would trim without filling anything. I prefer the flag. Limiting the field's character count in the scene or in the code that builds the rows would also help. But that lives outside this class, and setInput would still not defend itself against longer text set from code.

Once longer text is trimmed, the string reaching the branches is never longer than three. The second condition can then become a plain else, and its comment drops the sentence about longer text, which would otherwise be false. I read the text once into thisTmp at the top and use it in both branches, instead of reading tmpIn.text in the conditions and again inside.

The two branches each set interactable on the same five fields by hand, and I am touching both. I pull that into a small private helper taking the wanted state, so locking and unlocking cannot drift apart. I leave the colour handling in selectInputfieldVertical and selectInputfieldVerticalDeselect alone, because this task does not touch them. The public names setInput, selectInputfieldVertical, selectInputfieldVerticalDeselect and the serialized fields stay as they are. Rows are built with Name and the GameObject name set to the same index, but I keep int.Parse(gameObject.name) for the next-row index. Rows placed in a scene probably leave Name at its default.

A few edge cases need care. Text of exactly three characters still follows the old path untouched. An empty field still clears. The row with the highest index still computes calKun one past itself as before; whether kpatta.tmp has an entry there is unchanged by this work and still has to be checked separately. Re-entering a filled row and typing a fourth character now moves focus to the next row again. That matches what happens after any completed entry. The trim assigns tmpIn.text, and TMP probably resets the caret to fit the shorter string, which is fine for a three-digit field.

Tests should check several cases. Setting "1234" leaves tmpIn at "123", fills all five fields with 123, 123, 12, 23 and 13, locks them, and sets kpatta.field to the next row. The nested onValueChanged during the trim must not run the fill twice. Setting "12" afterwards must clear and unlock the five fields. An exact "456" must behave as it does now.

@@ -16,24 +16,35 @@
     public TMP_InputField bp;
     public TMP_InputField sp;
     public int Name;
+    // Raised while setInput trims tmpIn, so the onValueChanged caused by that trim is ignored.
+    bool trimming;
 
     public void setInput()
     {
+        if (trimming)
+        {
+            return;
+        }
+        string thisTmp = tmpIn.text;
+        // Longer text is cut back to its first three characters and then handled like an exact
+        // three-character entry, so the row never shows a number its fields do not match.
+        if (thisTmp.Length > 3)
+        {
+            thisTmp = thisTmp.Substring(0, 3);
+            trimming = true;
+            tmpIn.text = thisTmp;
+            trimming = false;
+        }
         // Exactly three characters: "123" puts 123 in straight and box, 12 in fp, 23 in bp and 13
         // in sp, then locks all five.
-        if (tmpIn.text.Length == 3)
+        if (thisTmp.Length == 3)
         {
-            string thisTmp = tmpIn.text;
             straight.text= thisTmp;
             box.text= thisTmp;
             fp.text= thisTmp.Substring(0,2);
             bp.text= thisTmp.Substring(1,2);
             sp.text=thisTmp[0]+thisTmp[thisTmp.Length-1].ToString();
-            straight.interactable = false;
-            box.interactable = false;
-            fp.interactable = false;
-            bp.interactable = false;
-            sp.interactable = false;
+            setLinkedInteractable(false);
 
             //nextrow
             thousandml.kpatta.calKun= int.Parse(gameObject.name)+1;
@@ -42,20 +53,15 @@
             Debug.Log(thousandml.kpatta.tmp[thousandml.kpatta.field].isActiveAndEnabled);
 
         }
-        else if (tmpIn.text.Length < 3)
+        else
         {
-            // Fewer than three characters clears and unlocks the five fields; longer text matches
-            // neither branch and changes nothing.
+            // Fewer than three characters clears and unlocks the five fields.
             straight.text = "";
             box.text = "";
             fp.text = "";
             bp.text = "";
             sp.text = "";
-            straight.interactable=true;
-            box.interactable=true;
-            fp.interactable = true;
-            bp.interactable = true;
-            sp.interactable = true;
+            setLinkedInteractable(true);
         }
     }
     /// <summary>
@@ -81,5 +87,14 @@
         bp.image.color = Color.white;
         sp.image.color = Color.white;
     }
+    // Locks or unlocks the five fields that setInput fills from tmpIn.
+    void setLinkedInteractable(bool state)
+    {
+        straight.interactable = state;
+        box.interactable = state;
+        fp.interactable = state;
+        bp.interactable = state;
+        sp.interactable = state;
+    }
     
 }
